UserPreferenceXPTheme takes its look entirely from the machine: when system themes are available it copies the current visual style, and a caller cannot ask for anything else. An application that wants the steady Blue look on every desktop has no way to get it, although the class already names that style and falls back to it when themes are missing. Let callers choose between following the system and staying on Blue, with the choice taking effect at once and undefined values rejected. UIStyle must report the style really in effect. Following the system stays the default.

The class already knows two outcomes. Its UIStyle property answers WindowsXP when SystemInfo.HasThemes() and SystemTheme.IsAvailable are both true, and WindowsXPBlue otherwise. AdjustToSystemColors opens with the same two calls and picks its branch from them. So the machine alone makes the decision, in two separate places, and nothing a caller says takes part in it. For a class whose name speaks of user preference, that is the gap I want to close.

The Blue outcome needs no new drawing or resource work. The header comment says that without themes the class uses a parameterless WindowsXPTheme, unless the active one is already named after the Blue scheme. That branch is what a caller who wants a constant look needs. The missing part is a way to reach it while system themes are on, plus a way back that does not leave a stale theme active.

I add a property, PreferredUIStyle, typed with the existing UserPreferenceXPUIStyle enum. WindowsXP means follow the system and is the default; WindowsXPBlue means stay on Blue. I prefer this to giving UIStyle a setter. UIStyle reports what is in effect, and on a machine without themes a caller could assign WindowsXP and read back WindowsXPBlue. Keeping the wish and the outcome apart makes both properties honest. The enum fits as it stands, so no second type or boolean is needed.

UIStyle then becomes the single place where the decision is made. It returns WindowsXP only when the preference is WindowsXP and both system checks pass. AdjustToSystemColors asks UIStyle instead of repeating the system checks, so the reported style and the chosen branch rest on one rule. With the default preference the extra comparison is always true, and the result depends on the same two system calls as today.

Switching at run time is the delicate part. The existing reuse rules compare the resources file name in one branch and the theme name in the other. Suppose the system itself uses its Blue scheme: the active theme is built from system resources under the name Blue, and the rule for the no-themes branch keeps it. A caller who asks for the built-in theme would go on using the system's resources. In the other direction, the parameterless theme may carry a file name equal to the system's, in which case it would be kept as well.

For that reason a preference change has to force a rebuild rather than trust those comparisons. I keep a private flag, m_rebuildTheme, and let makeNewTheme start from it instead of from false. The comparisons can still turn makeNewTheme on, and nothing needs to turn it off. The flag is cleared inside the lock, straight after ActiveTheme receives the new theme, so if creating the replacement fails outright the request is still pending for the next adjustment.

The setter raises the flag only when the effective style really changes. It reads UIStyle before and after storing the value and compares the two. On a machine without themes, moving the preference from WindowsXP to WindowsXPBlue gives WindowsXPBlue both times, so no theme is disposed or built. The preference is still remembered, and if themes become available later, the next adjustment takes the Blue branch. Assigning the value already held returns at once.

When the effective style does change, the setter calls AdjustToSystemColors itself. Merely storing the value would leave the old look in place until something else triggered an adjustment, which would be surprising for a setting. Going through the whole method also means the base adjustment runs after the replacement, as it does for a system change. I expect that base call is what lets the rest of the library notice a new theme, which is one more reason not to assign ActiveTheme from the setter.

Take a desktop with themes available. Today UIStyle is WindowsXP, value 2, and every adjustment goes down the system branch. With PreferredUIStyle set to WindowsXPBlue, UIStyle goes from 2 to 3, the flag is raised, makeNewTheme starts true, and a parameterless WindowsXPTheme replaces the system one. Setting the preference back to WindowsXP takes UIStyle from 3 to 2 and builds a theme from the system again, whatever file name the Blue one carries.

The error path shifts slightly, and its comment has to follow. At present, if GetResourcesFileName throws, makeNewTheme is still false and the current theme is kept. That remains so for an ordinary adjustment. When a preference change is pending, makeNewTheme is already true, so the parameterless default is used, the same fallback that covers a failure while building. I find that acceptable: the caller ends up on a valid Blue theme, and a later adjustment can still compare file names and probably moves to the system style.

An enum property accepts any integer through a cast, so the setter checks the value first. Something like 7 is neither 2 nor 3, and if it were let through it would quietly behave as Blue, because UIStyle compares against WindowsXP alone. I throw InvalidEnumArgumentException from System.ComponentModel, which the file already imports, and I do so before any state changes. The same namespace supplies DefaultValue, which tells designers that WindowsXP is the ordinary setting.

Existing callers keep what they have. ThemeCache creates this class through its parameterless constructor and stores the instance under WindowsXPKey; that still compiles and starts out following the system. Since that instance is stored, a preference set on it probably applies to everyone who receives it from there, which suits an application-wide look. The field carries its default in an initializer, which C# runs before the base constructor, so the preference is already valid should the base class adjust colours during construction. Name remains the System prefix plus the active theme's name.

Tests should pin the default first: a fresh instance has PreferredUIStyle equal to WindowsXP, and UIStyle follows the system checks. With themes available, choosing WindowsXPBlue should change UIStyle and replace ActiveTheme with a different object, even where the system scheme is itself Blue, and choosing WindowsXP should replace it again. Without themes, both assignments should leave ActiveTheme as the same object. An undefined value should throw and leave the preference untouched, and repeating the current value should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a WindowsXPTheme as the active theme and rebuilds it only when the system's visual style
- * changes. When themes are available, a new theme is built from the current system resource set
+ * or the style in effect through PreferredUIStyle changes. When themes are available and the
+ * preference is to follow the system, a new theme is built from the current system resource set
  * and color scheme whenever the resources file name differs from the active theme's or no
- * WindowsXPTheme is active. Without themes, it uses a parameterless WindowsXPTheme unless the
- * active one is already named after the Blue scheme. The old theme is disposed under a lock before
- * replacement, and the base adjustment runs last.
+ * WindowsXPTheme is active. Without themes, or when the Blue style is preferred, it uses a
+ * parameterless WindowsXPTheme unless the active one is already named after the Blue scheme. A
+ * preference change that switches the style in effect always builds a new theme. The old theme is
+ * disposed under a lock before replacement, and the base adjustment runs last.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,49 @@
       WindowsXPBlue = 3
     }
 
+    // The style the caller asks for. WindowsXP, the default, follows the visual style of the
+    // system. WindowsXPBlue keeps the Blue theme whatever visual style the system uses. UIStyle
+    // tells which of the two is really in effect.
+    [DefaultValue( UserPreferenceXPUIStyle.WindowsXP )]
+    public UserPreferenceXPUIStyle PreferredUIStyle
+    {
+      get
+      {
+        return m_preferredUIStyle;
+      }
+      set
+      {
+        if( !Enum.IsDefined( typeof( UserPreferenceXPUIStyle ), value ) )
+        {
+          throw new InvalidEnumArgumentException(
+            "value", ( int )value, typeof( UserPreferenceXPUIStyle ) );
+        }
+
+        if( value == m_preferredUIStyle )
+          return;
+
+        UserPreferenceXPUIStyle previousStyle = this.UIStyle;
+
+        m_preferredUIStyle = value;
+
+        // Without system themes both preferences lead to the Blue style, so the active theme
+        // is left alone and only the preference is remembered.
+        if( this.UIStyle != previousStyle )
+        {
+          m_rebuildTheme = true;
+          this.AdjustToSystemColors();
+        }
+      }
+    }
+
     public UserPreferenceXPUIStyle UIStyle
     {
       get
       {
-        // Without system themes this reports the Blue style, which is what AdjustToSystemColors
-        // settles on in that case.
-        if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+        // Without system themes, or when the caller prefers it, this reports the Blue style.
+        // AdjustToSystemColors relies on this value to choose the theme.
+        if( ( m_preferredUIStyle == UserPreferenceXPUIStyle.WindowsXP ) &&
+          SystemInfo.HasThemes() && SystemTheme.IsAvailable )
           return UserPreferenceXPUIStyle.WindowsXP;
 
         return UserPreferenceXPUIStyle.WindowsXPBlue;
@@ -59,13 +97,15 @@
       "46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2" )]
     public override void AdjustToSystemColors()
     {
-      // Stays false when the current theme can be kept; in that case theme stays null and nothing
+      // Starts true after a preference change that switched the style in effect, since the file
+      // and scheme names alone may not tell a system theme from the default one. Otherwise it
+      // stays false when the current theme can be kept; in that case theme stays null and nothing
       // is replaced.
-      bool makeNewTheme = false;
+      bool makeNewTheme = m_rebuildTheme;
 
       WindowsXPTheme theme = null;
 
-      if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+      if( this.UIStyle == UserPreferenceXPUIStyle.WindowsXP )
       {
         try
         {
@@ -99,8 +139,9 @@
         {
         }
 
-        // If GetResourcesFileName throws, makeNewTheme is still false and the current theme is
-        // kept; if building the theme throws, the parameterless default is used instead.
+        // If GetResourcesFileName throws, the current theme is kept, unless a preference change
+        // already asked for a new one; in that case, and whenever building the theme throws, the
+        // parameterless default is used instead.
         if( theme == null )
         {
           if( makeNewTheme )
@@ -138,10 +179,19 @@
             disposable.Dispose();
 
           this.ActiveTheme = theme;
+
+          // The pending preference change, if any, is now applied.
+          m_rebuildTheme = false;
         }
       }
 
       base.AdjustToSystemColors();
     }
+
+    private UserPreferenceXPUIStyle m_preferredUIStyle = UserPreferenceXPUIStyle.WindowsXP;
+
+    // True from a preference change that switches the style in effect until the new theme is
+    // in place.
+    private bool m_rebuildTheme = false;
   }
 }
